The 45-degree duct joint figure is drawn slightly crooked. Neither dark end piece is a true rectangle: opposite sides differ in length and slope. The lighter bar does not run at exactly 45 degrees and sits off the centre line of the end pieces. When the figure is enlarged, the outlines look uneven and the two ends do not match.

Make all three pieces exact rectangles at 45 degrees, sharing one centre line, with the two ends mirroring each other inside the native 997 by 999 area. No corner should move by more than one unit in either direction, and colours, outline width and drawing order should stay as they are.

The figure is three hard-coded four-cornered polygons, each listed as five points with the first corner repeated at the end. Nothing corrects these numbers before they reach FillPolygon and DrawPolygon, so any error in them is an error in the picture. The corners look like independently rounded values, probably from a drawing with fractional coordinates, and each rounding went its own way.

The bottom-left piece shows it clearly. Its side from (28, 835) to (161, 970) steps by 133 across and 135 down, while the opposite side between (184, 946) and (50, 812) steps by 134 and 134. One side slopes at about 45.4 degrees and the other at exactly 45, so the piece tapers. The short ends disagree too: 23 by 24 at one end, 22 by 23 at the other. The top-right piece has the same fault with different numbers, 135 by 134 against 133 by 135, so the two ends are not even crooked in the same way.

The bar is a milder case. Its long sides step by 853 across and 851 down, while its short ends step by 45 and 45, so its corners are not quite square. It also drifts against the other pieces. The sum of x and y at the middle of its bottom-left end is 998, but at its top-right end it is 1000. Averaging the corners of the dark pieces gives sums of 996.5 and 997.25, so the three parts have no common axis.

The native area suggests the axis to use. Its middle is (498.5, 499.5), and the 45-degree diagonal through that point is x + y = 998. The bar's bottom-left end already straddles that line evenly, with corner sums of 953 and 1043, so I keep those two corners and only bring the far end into step. Turning them half a turn about the middle, which maps x to 997 - x and y to 999 - y, gives (947, 96) and (902, 51). Both long sides then step by exactly 852 and 852.

For the dark pieces I want whole-number corners with equal steps, centred on the same diagonal. A long side of 134 by 134 and a short side of 23 by 23 stay closest to the present shape. That gives (28, 836), (162, 970), (185, 947) and (51, 813) at the bottom left. The half turn gives (812, 52), (946, 186), (969, 163) and (835, 29) at the top right. No coordinate moves by more than one unit, so the figure keeps its look and its place in the area.

As a check on one corner, take the outer one at (161, 970). The vectors to its neighbours are (-133, -135) and (23, -24), whose dot product is 181, so the angle is not square. At (162, 970) the vectors are (-134, -134) and (23, -23), and the product is 0. For the bar, the present product of (45, 45) and (-853, 851) is -90, and with -852 and 852 it is 0 as well.

I considered deriving the top-right corners in code from the bottom-left ones and the native size. That would guarantee the symmetry, but it would swap plain literals for arithmetic in a method that otherwise just lists points, and these values are fixed. Short comments stating the axis and the mirroring give the next person enough to keep the numbers consistent. The repeated closing point has to follow its first corner in every piece, otherwise a thin sliver would appear in the outline.

A test should pin the geometry rather than pixels, since antialiasing depends on the caller's settings. For each piece it should check that adjacent sides are perpendicular, opposite sides are equal, and the fifth point equals the first. It should also check that the corners average to a sum of 998 and that the dark pieces map onto each other under the half turn. The overall extent is worth checking too: x runs from 28 to 969 and y from 29 to 970, which leaves equal margins of 28 at the sides and 29 at top and bottom.

@@ -3,6 +3,10 @@
  * point array inherited from SVG. Paint fills and outlines two dark quadrilaterals, one near the
  * bottom-left corner and one near the top-right, then a lighter diagonal bar running between those
  * corners. The constructor sets the native 997 by 999 size.
+ *
+ * All three pieces are exact rectangles at 45 degrees, centred on the diagonal x + y = 998. The
+ * figure maps onto itself under a half turn about the middle of the native area, (498.5, 499.5),
+ * which takes a corner (x, y) to (997 - x, 999 - y).
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,11 +22,13 @@
 			this._p.Width = 2f;
 			this._fm = FillMode.Winding;
 			this._pointfs = new PointF[5];
-			this._pointfs[0] = new PointF(28f, 835f);
-			this._pointfs[1] = new PointF(161f, 970f);
-			this._pointfs[2] = new PointF(184f, 946f);
-			this._pointfs[3] = new PointF(50f, 812f);
-			this._pointfs[4] = new PointF(28f, 835f);
+			// Bottom-left piece: long sides step by (134, 134) and short sides by (23, -23), which
+			// keeps every corner square.
+			this._pointfs[0] = new PointF(28f, 836f);
+			this._pointfs[1] = new PointF(162f, 970f);
+			this._pointfs[2] = new PointF(185f, 947f);
+			this._pointfs[3] = new PointF(51f, 813f);
+			this._pointfs[4] = new PointF(28f, 836f);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			this._b.Color = Color.FromArgb(255, 76, 76, 76);
@@ -30,11 +36,13 @@
 			this._p.Width = 2f;
 			this._fm = FillMode.Winding;
 			this._pointfs = new PointF[5];
-			this._pointfs[0] = new PointF(811f, 52f);
+			// Top-right piece: the bottom-left piece after a half turn about the middle of the
+			// native area, so the two must be changed together.
+			this._pointfs[0] = new PointF(812f, 52f);
 			this._pointfs[1] = new PointF(946f, 186f);
-			this._pointfs[2] = new PointF(968f, 163f);
-			this._pointfs[3] = new PointF(835f, 28f);
-			this._pointfs[4] = new PointF(811f, 52f);
+			this._pointfs[2] = new PointF(969f, 163f);
+			this._pointfs[3] = new PointF(835f, 29f);
+			this._pointfs[4] = new PointF(812f, 52f);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			// The lighter bar is drawn last, so it paints over the dark pieces wherever the shapes
@@ -44,11 +52,13 @@
 			this._p.Width = 2f;
 			this._fm = FillMode.Winding;
 			this._pointfs = new PointF[5];
-			this._pointfs[0] = new PointF(903f, 52f);
-			this._pointfs[1] = new PointF(948f, 97f);
+			// Long sides step by (-852, 852), so the bar runs at exactly 45 degrees along the same
+			// centre line as the dark pieces.
+			this._pointfs[0] = new PointF(902f, 51f);
+			this._pointfs[1] = new PointF(947f, 96f);
 			this._pointfs[2] = new PointF(95f, 948f);
 			this._pointfs[3] = new PointF(50f, 903f);
-			this._pointfs[4] = new PointF(903f, 52f);
+			this._pointfs[4] = new PointF(902f, 51f);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
 			// This resets g's world transform to identity once drawing ends.
